A prescription's link to a professional service carries the service number twice: as a number and as the link number text. Today the two agree only when the link is built from a service. If the number is assigned later, the link number keeps the old text, or stays empty if it was never filled, so a link can point at one service while showing another's number. The link number should follow the service number whenever it changes. A link number deliberately set to some other text must be kept, and cloning must still copy the link number exactly as before.

The link holds one fact in two forms. ProfessionalServiceNumber is a plain auto-property, and LinkNumber, which comes from the base link fields, holds the same number as text. The only place here that ties them together is the constructor that takes a service, where both are assigned from professionalService.Number. After that nothing keeps them in step, because the setter of ProfessionalServiceNumber stores the value and does nothing else.

Two cases show the fault. Take a link built from service 1234: ProfessionalServiceNumber is 1234 and LinkNumber is "1234". Assigning 5678 to ProfessionalServiceNumber today leaves LinkNumber at "1234", so the two disagree. With the new setter the old text matches the previous number, so LinkNumber becomes "5678". The second case is a link whose LinkNumber is still null and whose number is set to 1234. Today LinkNumber stays null; afterwards it is "1234".

The natural place for the repair is the setter, since that is where the two values part. I could make LinkNumber a computed value, but it belongs to the base contract and other kinds of link probably use it with numbers of their own, so changing its shape from here would be wrong. I could also ask every caller to assign both, but that is the very arrangement that permits the mismatch. The setter needs a backing field, while the property keeps its name, type and DataMember attribute, so the contract member is unchanged.

The setter must not simply overwrite LinkNumber. It is settable, and a caller may have put a different text there on purpose. So I replace it only when it is null or empty, or when it equals the text of the number being replaced. If the number goes from 1234 to 5678 while LinkNumber is "A-17", the text stays "A-17". One consequence I accept is that a caller who typed exactly the old number by hand is treated as following it, which is indistinguishable from the normal case and almost surely what they want.

Assigning the number it already has should do nothing. That matters most for zero, the default of the field: setting 0 on a fresh link would otherwise turn a null LinkNumber into "0", which is a new result nobody asks for. With an early return it stays null. The constructor, however, gives "0" today for a service numbered 0, and the setter alone would no longer reach that, so I keep the explicit LinkNumber assignment there. It now shares one small formatting helper with the setter, so the comparison and the stored text cannot drift apart.

CloneTo needs care. It runs the base copy first and then assigns the two service fields, and the base copy probably carries LinkNumber across. If the number then went through the new setter, the target's link number could be changed after it was copied. Suppose the target had number 1234, and the source has number 5678 with LinkNumber set by hand to "1234". After the base copy the target's text equals its own previous number, and the setter would rewrite it to "5678". Writing the backing field directly avoids this, and private access to another instance of the same class is allowed.

Deserialization goes through the setter as well. The data contract serializer reads base members before those of the derived type, so a link number in the payload is probably already in place when the service number arrives, and the previous number is 0 at that moment. A text such as "1234" or "A-17" is therefore kept. A payload with a number but no link number now ends up with the number as its text, and a text of "0" beside another number is replaced too. Both follow from the same rule, and the wire format itself does not move.

Callers should notice little else. The service tree view model reads ProfessionalServiceUniqueId from these links, and the collection type is a list of them; neither depends on how the number is stored. The visible difference is limited to LinkNumber after an assignment to ProfessionalServiceNumber.

Tests should pin down the change from 1234 to 5678 on a link built from a service, the filling of an empty link number, and the survival of "A-17". They should also cover assigning 0 to a fresh link, constructing from a service numbered 0, and copying onto a target whose previous number matches the source's custom text. A serialization round trip of a link with a custom link number is worth adding, because that is where my assumption about member order gets checked.

@@ -3,7 +3,8 @@
  * the base link fields. Both constructors fix LinkType to ClinicalServiceToRx. The constructor
  * that takes a service also fills the link number and a two-culture description from it. Clone
  * creates an instance with the default constructor and fills it through CloneTo, which runs the
- * base copy first and then copies the two service fields.
+ * base copy first and then copies the two service fields. When the service number changes, the link
+ * number follows it, unless the link number was set to some other text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,37 @@
     [DataContract]    
     public class PrescriptionLinkedProfessionalServiceDataContract : PrescriptionLinkedBaseDataContract, ICloneable
     {
+        #region Fields
+        private long _professionalServiceNumber;
+
+        #endregion Fields
         #region Properties
         [DataMember]
         public Guid ProfessionalServiceUniqueId { get; set; }
+        /// <summary>
+        /// Changing the number also updates LinkNumber when that is empty or still shows the
+        /// previous number. Any other link number is kept.
+        /// </summary>
         [DataMember]
-        public long ProfessionalServiceNumber { get; set; }
+        public long ProfessionalServiceNumber
+        {
+            get { return _professionalServiceNumber; }
+            set
+            {
+                if (value == _professionalServiceNumber)
+                {
+                    return;
+                }
+
+                var previousLinkNumber = FormatLinkNumber(_professionalServiceNumber);
+                _professionalServiceNumber = value;
+
+                if (string.IsNullOrEmpty(this.LinkNumber) || this.LinkNumber == previousLinkNumber)
+                {
+                    this.LinkNumber = FormatLinkNumber(value);
+                }
+            }
+        }
         /// <summary>
         /// Not a data member, so it is not serialized. It throws NullReferenceException when
         /// Description is null, as it is on a default-constructed instance.
@@ -37,7 +64,9 @@
             // method and recurse without end.
             this.CloneTo((PrescriptionLinkedBaseDataContract)prescriptionLinkedProfessionalService);
             prescriptionLinkedProfessionalService.ProfessionalServiceUniqueId = this.ProfessionalServiceUniqueId;
-            prescriptionLinkedProfessionalService.ProfessionalServiceNumber = this.ProfessionalServiceNumber;
+            // The field is written directly, because the property setter could change the link
+            // number of the target after the base copy.
+            prescriptionLinkedProfessionalService._professionalServiceNumber = this._professionalServiceNumber;
         }
 
         public object Clone()
@@ -47,6 +76,13 @@
             return prescriptionLinkedProfessionalService;
         }
         #endregion Public methods
+        #region Private methods
+
+        private static string FormatLinkNumber(long professionalServiceNumber)
+        {
+            return professionalServiceNumber.ToString();
+        }
+        #endregion Private methods
         #region Constructor
 
         public PrescriptionLinkedProfessionalServiceDataContract()
@@ -64,7 +100,8 @@
             this.LinkType = PrescriptionLinkedType.ClinicalServiceToRx;
             this.ProfessionalServiceUniqueId = professionalService.UniqueId;
             this.ProfessionalServiceNumber = professionalService.Number;
-            this.LinkNumber = professionalService.Number.ToString();
+            // Set here as well, since the number setter does nothing for a service numbered 0.
+            this.LinkNumber = FormatLinkNumber(professionalService.Number);
             this.Description = new StringDataContract(professionalService.GetProfessionalServiceName(LanguageHelper.CultureConstant.CiEn), professionalService.GetProfessionalServiceName(LanguageHelper.CultureConstant.CiFr));
         }
 
